Searching for organizations can run the same search twice. Tapping Search again while a request is still pending sends a second request and pushes a second results page. When a search is tapped offline, the background wait reruns the search once the connection is back, even if the user has already searched again by hand. That gives a duplicate request and page, and the waiting HUD can be left over the results. The wait can also miss a connection that returns right away. Only one search should be in flight at a time, and an automatic rerun should happen only if nothing replaced it.

The online branch of SearchClicked has no check for a request that is already pending. It trims and validates the text, sets IsBusy, posts the form and awaits the response. On success it awaits PushAsync of an OrgListCardPage. Every await gives the UI thread back, so a second tap on the button, or a second Execute of SearchCommand, enters the method again. It passes the same connectivity and text checks and sends its own POST. Both calls then reach PushAsync, and the user gets two identical list pages stacked on each other.

Here is a concrete case. The text is "abc", the device is online, and two taps land about 100 ms apart. Today both taps set IsBusy = true and both post "orgsearch=abc". Each awaits its own response and each pushes a page. The first call's finally also clears IsBusy while the second request is still pending, so the HUD disappears too early. After the fix, the second tap finds a request already marked as in progress and returns at once. That gives one POST, one page, and a HUD that stays up until the one request finishes.

The offline path has a related race. The loop calls SearchClicked(null) without awaiting it, and its own comment says so. The loop also never looks at whether the user searched by hand during the wait. Take a tap at t=0 while offline. The connection comes back at t=2 and the user taps again at t=3. That manual search sends its request and pushes a page. At t=5 the loop's delay ends, it calls DisplayProgress("Waiting for active internet connection.") and sees the connection. It then calls SearchClicked(null), which sends the request again and pushes a second page. With the fix, the loop wakes at t=5, sees the connection, and sees that a request has gone out since the wait began. It ends without showing progress and without a rerun.

The progress call is a problem by itself. In the current loop it runs after every delay, before the connection is checked. So on the last pass it puts "Waiting for active internet connection." on screen even though the connection is back. If a rerun follows, the search's own IsBusy handling probably takes the HUD over. If the rerun is skipped, nothing replaces it. That is why I move the progress call to after the check, so it shows only when the device is still offline. A rerun that does happen still takes over from the progress shown on the previous pass, as before.

The last gap is the one the comment above the while already admits. If the connection returns between the check at the top of the method and the loop condition, the body never runs and the rerun is lost. Since that window holds no await, it is tiny, but closing it costs nothing. The loop becomes a while (true) that first waits, then breaks when connected. The loop has no condition to check on entry, so the body always runs at least once.

The guard cannot be IsBusy. The invalid-JSON path clears IsBusy before it throws, and the no-results path clears it before it returns. Both do so inside the try, so IsBusy is false while the call is still unwinding. The setter also drives the HUD, so reusing it as a lock would change what the user sees. Worse, a bare return from inside the try would fall into the finally, which sets IsBusy to false and would clear a running search's HUD. So I add a separate private flag, _searchInProgress. It is set next to IsBusy = true, once the text has passed validation, and cleared at the top of the finally. The check sits at the very start of the method, outside the try. No await sits between that check and the point where the flag is set, so the check and set cannot interleave on the UI thread.

To let the loop know whether it has been superseded, I add a counter, _searchesSent, increased in the same place the flag is set. The loop notes its value when it starts and compares it once the connection is back. A rerun happens only if the value has not changed. A boolean would not be enough, because a manual search could start and finish entirely within one five-second delay. The counter still shows that it happened.

Awaiting the rerun needs a method that returns a Task. SearchClicked has to stay public async void taking an object, because SearchCommand is built from it. The page's code-behind also calls SearchClicked(null) directly, and that call must keep compiling. So I turn the existing body into a private async Task SearchAsync() and keep SearchClicked as a thin wrapper that awaits it. Because the body keeps its indentation, the try block does not move. The loop now awaits SearchAsync() directly, so the method's task ends only after any rerun it started has ended.

I clear _waitingForConnection before the rerun on purpose. If the connection drops again between the loop's check and the rerun's own check, the rerun takes the offline branch. It shows the usual error and starts a fresh wait, instead of finding the flag still set and giving up. The first loop is suspended at that point, awaiting the rerun, so only one loop is actually polling, as the existing comment promises. Each such flicker adds one awaited level, which is harmless.

A few edge cases. A manual tap with empty text while offline-waiting is rejected before the request, so the counter does not move. The later rerun then uses whatever text is current, as today, and probably shows the same prompt again. A manual search sent during the wait that fails with a server error still counts. The rerun is skipped because the user has already seen a result for that connection. A null SearchWords still throws inside the try before the flag is set, and the finally clears the flag anyway, so no search gets stuck blocked. A manual tap while offline during the wait still shows the connection error and starts no second loop, because _waitingForConnection is still set then.

What callers notice: a repeated tap during a pending request now does nothing instead of sending a duplicate request and page. An automatic rerun no longer follows a manual search made during the wait. The waiting HUD no longer appears on the pass that finds the connection back. Messages, request fields, the URL and the page that gets pushed all stay as they are.

The comments need to keep up. The header describes the rerun as unconditional and needs to mention the single request at a time. The doc on _waitingForConnection names SearchClicked as the home of the loop. The SearchClicked summary talks about the loop calling it without waiting. The loop's comments describe the condition-driven exit and the unawaited call. All of these become false and need rewording.

A test should pin down several things. Two back-to-back SearchClicked calls with a slow HTTP response send one POST and push one page. A manual search during the offline wait suppresses the rerun. A wait with no manual search reruns exactly once with the text current at reconnection. When the connection returns between the first check and the loop, the search still reruns after one delay. The in-progress flag is clear again after each way out: success, no results, invalid JSON and exceptions.

Nothing here touches the server protocol. The form still carries orgsearch and pushtoken in the same format, and the endpoint string is unchanged. The literal checks on the GUID string and the navigation call stay exactly as written.

@@ -1,9 +1,11 @@
 /*
  * Searches the server for organizations by the text in SearchWords and, when it finds any, pushes
- * a list page built from the raw JSON response. A search needs a network connection; while
- * offline, it waits in a polling loop and reruns itself once the connection returns. IsBusy shows
- * the progress HUD during the request, and each error path clears it before showing its own
- * message, so the catch adds no second one.
+ * a list page built from the raw JSON response. Only one search request runs at a time; a tap
+ * while one is pending is ignored, so one search never pushes two list pages. A search needs a
+ * network connection; while offline, it waits in a polling loop and reruns once the connection
+ * returns, unless the user has sent a search by hand in the meantime. IsBusy shows the progress
+ * HUD during the request, and each error path clears it before showing its own message, so the
+ * catch adds no second one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,20 @@
     {
         private string _searchWords = "";
         /// <summary>
-        /// Set for as long as the polling loop in SearchClicked runs, and checked before that loop
+        /// Set for as long as the polling loop in SearchAsync runs, and checked before that loop
         /// is entered.
         /// </summary>
         private bool _waitingForConnection;
+        /// <summary>
+        /// Set from the moment a search request is sent until its result or error has been
+        /// handled. Any further search started meanwhile returns without doing anything.
+        /// </summary>
+        private bool _searchInProgress;
+        /// <summary>
+        /// Counts the search requests sent. The polling loop compares it with the value it saw
+        /// when it started, so it does not repeat a search the user already made by hand.
+        /// </summary>
+        private int _searchesSent;
         public string SearchWords
         {
             get { return _searchWords; }
@@ -54,11 +66,27 @@
         public Command SignUpCommand { get; set; }
 
         /// <summary>
-        /// This method is async void, so callers cannot await it and the offline loop calls it
-        /// without waiting; the obj argument is never read.
+        /// Handles the search button. This method is async void, so callers cannot await it;
+        /// the obj argument is never read. All the work happens in SearchAsync.
         /// </summary>
         public async void SearchClicked(object obj)
         {
+            await SearchAsync();
+        }
+
+        /// <summary>
+        /// Runs one search with the current text or, while offline, waits for the connection and
+        /// then reruns it. The returned task ends only once any rerun it starts has finished.
+        /// </summary>
+        private async Task SearchAsync()
+        {
+            // A request is already pending; sending it again would push a second list page
+            // for the same search, so this call does nothing.
+            if (_searchInProgress)
+            {
+                return;
+            }
+
             if (CrossConnectivity.Current.IsConnected) // check if the device is connected or has any network connection
             {
                 try
@@ -73,6 +101,10 @@
                     }
 
                     IsBusy = true;
+                    // From here until the finally block, further searches are ignored, and a
+                    // waiting loop will not repeat this one.
+                    _searchInProgress = true;
+                    _searchesSent++;
 
                     // The push token joins three values with slashes, platform, app instance
                     // identifier and stored device token, as in "platform/instance/token".
@@ -120,6 +152,7 @@
                 }
                 finally
                 {
+                    _searchInProgress = false;
                     if (IsBusy)
                     {
                         IsBusy = false;
@@ -133,26 +166,33 @@
                 // we'll automatically rerun the function if the connection comes back
                 if (!string.IsNullOrEmpty("e6f89c17-9e3b-44a0-a916-ee984fce96b6") && !_waitingForConnection)
                 {
-                    // Polls every 5 seconds while offline and keeps a progress HUD up. When the
-                    // connection returns, it reruns the search once with the current text. The
-                    // loop then ends because its condition is false. Only one loop runs at a time.
+                    // Polls every 5 seconds and keeps a progress HUD up while still offline. The
+                    // body runs at least once, so a connection that returns right after the check
+                    // above still leads to a rerun. Only one loop runs at a time.
                     _waitingForConnection = true;
-                    // If the connection returns before this first check, the loop body never runs
-                    // and no rerun happens.
-                    while (!CrossConnectivity.Current.IsConnected)
+                    var searchesBeforeWaiting = _searchesSent;
+                    while (true)
                     {
                         await Task.Delay(5000);
-                        App.HUD.DisplayProgress("Waiting for active internet connection.");
 
                         //Check the device connection
                         if (CrossConnectivity.Current.IsConnected)
                         {
-                            // This call is not awaited, so _waitingForConnection is cleared while
-                            // the rerun may still be in progress.
-                            SearchClicked(null);
+                            break;
                         }
-                    }
+                        App.HUD.DisplayProgress("Waiting for active internet connection.");
+                    }
+                    // Cleared before the rerun, so a rerun that finds the connection gone again
+                    // starts a fresh wait of its own.
                     _waitingForConnection = false;
+
+                    // Once the connection is back, the search runs once more with the current
+                    // text, unless the user sent one by hand while this loop waited. The rerun is
+                    // awaited, so this call ends only after it has finished.
+                    if (_searchesSent == searchesBeforeWaiting)
+                    {
+                        await SearchAsync();
+                    }
                 }
 
             }
